When the new auditory assessment values are rejected, the user is never told why; the only response is a "Currently Unimplemented" error in the log. Tell the user whether the stage name is empty or already used by a shared assessment, instead of logging that error.

CurrentValuesValid can refuse the entry in two ways: an early return false, which is probably the empty-name case, and the final expression, which fails when Add As Local is off and GetSharedAssessment finds something under the typed name. MarkInvalidFields is where that refusal should be explained, but its whole body is a Debug.LogError saying "Currently Unimplemented". The cause of the refusal is known here and simply never reaches the person typing.

I want MarkInvalidFields to open a simple modal with an Ok button, because ModalDialog is already how this class reports a failed shared save. Colouring the text field would suit the method's name better, but I would have to check whether the widget containers support it, and a colour alone would not separate an empty name from a taken one. The collision test is now needed by both validation and the message, so I move it into one private helper, SharedNameTaken. Repeating the expression in both methods would let the rule and its explanation drift apart.

Take the name "Quiet" with local off and a shared assessment of that name present. Today the final expression is false and MarkInvalidFields only logs; afterwards validation is still false, and the dialog says the name exists and suggests another name or turning on Add As Local. With an empty name, MarkInvalidFields logs the same text today and will say that the stage name cannot be empty. The empty check comes first, so an empty name never reaches the shared lookup from there.

With local on, SharedNameTaken stops before the lookup, just as the present expression does, so a local stage may still reuse a shared name. If MarkInvalidFields is called while the values are fine, neither branch matches and nothing opens. A test should pin those cases down, plus validation agreeing with the message for both toggle states. It still has to be checked that the panel calling this does not open a dialog of its own on invalid values, since the user would then see two.

@@ -43,12 +43,19 @@
             return false;
         }
 
-        return addAsLocal.Toggled || Serialization.AssessmentSerialization.GetSharedAssessment(newAssessmentName.Text) == null;
+        return !SharedNameTaken();
     }
 
     public override void MarkInvalidFields()
     {
-        Debug.LogError("Currently Unimplemented");
+        if (newAssessmentName.Text == "")
+        {
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.Ok, "Invalid Stage Name", "The stage name cannot be empty.");
+        }
+        else if (SharedNameTaken())
+        {
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.Ok, "Invalid Stage Name", $"Shared assessment already exists with name {newAssessmentName.Text}.  Choose another name or turn on Add As Local.");
+        }
     }
 
     public override BatteryStageUIInfo GetNewBatteryStageUIInfo()
@@ -101,4 +108,12 @@
         newAssessmentName.Text = "";
         addAsLocal.Toggled = true;
     }
+
+    /// <summary>
+    /// True when local is off and the name already belongs to a shared assessment.
+    /// </summary>
+    private bool SharedNameTaken()
+    {
+        return !addAsLocal.Toggled && Serialization.AssessmentSerialization.GetSharedAssessment(newAssessmentName.Text) != null;
+    }
 }
